Act numbers and animation types share most of their names but not their numbers, and so do the chapter and treasure difficulties. A cast between them compiles and silently picks the wrong member: the act Run becomes the animation Weak, and a Normal chapter becomes an Easy treasure. The comments warn about this but offer nothing to use instead. Provide conversions by name in both directions for both pairs. A value with no counterpart must give the target's own empty member, or a caller-chosen value where there is none. Existing members, numbers and casts stay as they are.

The comment on EActNumber.Run already describes the trap. Run is 2 as an act number and 4 as an animation, so casting it to EPlayAniType gives Weak. The comment then says that going between the two needs a name-by-name mapping and stops there. Anyone who reads it has to write that mapping, and anyone who does not read it writes the cast, which compiles without a warning.

ETreasureDifficult carries the same kind of warning. Its members start at Easy, so Normal is 2 there and 1 in EChapterBaseDifficult, and a cast from the chapter side turns Normal into Easy. Nothing throws in either case, because a C# enum cast only carries the number across. The mistake would show up as a wrong animation or a wrong difficulty, some distance from the line that caused it.

Renumbering one enum to match the other would make the casts right, but I rule it out. The comment on Custom says script act numbers are clamped to a range that ends at 17, so those numbers come from script data. The difficulty numbers probably travel in data or messages too. Every existing value therefore has to stay where it is, and the fix has to sit beside the enums.

I also considered converting through text, with ToString and Enum.Parse. That fails on the very names that matter: the act enum spells Vitory where the animation enum has Victory, and it says Dead where the other says Die. It would also allocate strings for something that may run whenever a role changes its act. A plain switch handles the two odd spellings openly, and the compiler checks every name in it.

So each of the four enums gets a small static class directly after it, holding one extension method: ToPlayAniType, ToActNumber, ToTreasureDifficult and ToChapterDifficult. Placing the class next to its source enum means a person who adds a member sees the mapping at once. Extension methods suit enums here, since the call reads as act.ToPlayAniType() and is about as short as the cast it replaces.

The interesting part is the members without a partner. MoveAttack, Ultimate and Custom are acts with no animation of that name. EPlayAniType has a Skill member, and it is tempting to send Ultimate there, but nothing in these lines says that is what it means. I would rather return Invalid, which is -1 and cannot be taken for a real animation, than build a guess into a shared helper.

Going the other way, Skill and Fall have no act, and neither does Invalid. EActNumber has no empty member to return, and inventing one would add a value to a byte enum whose script range is already fixed. Returning Idle quietly would hide the gap. ToActNumber therefore takes a fallback argument, so the caller states what an unmatched animation should become, and the choice is readable at the call.

The difficulties follow the same rule. EChapterBaseDifficult has None, so ToChapterDifficult gives None for Easy and Master, which exist only on the treasure side. ETreasureDifficult starts at 1 and its zero value has no name, so ToTreasureDifficult takes a fallback for None. The rule across all four is the same: use the target's own empty member when it has one, otherwise let the caller decide.

Take EActNumber.Run as an example. Today the only short route is the cast, which carries 2 across and yields EPlayAniType.Weak. With ToPlayAniType the same input yields EPlayAniType.Run, whose number is 4. Calling ToActNumber on that result, with any fallback, comes back to EActNumber.Run, so the round trip holds for every act that has a partner.

For the difficulties, EChapterBaseDifficult.Normal cast to the treasure type carries 1 and lands on Easy. ToTreasureDifficult gives Normal, which is 2. In the other direction Master is beyond the chapter range: its 5 is above Hell, the last chapter member at 3, so a cast produces a value with no name. ToChapterDifficult returns None for it, which a caller can test for.

Numbers that no member names also need an answer, since a cast from a raw byte can produce them. Each switch ends in a default branch, so an act number of 200 gives Invalid and an unnamed difficulty gives None or the fallback. I do not throw there. The unmatched named members take the same branch and are ordinary input, and an exception in the middle of playing an act would be worse than a value the caller can check.

Three comments need to follow. The one on Run should point at the two conversions instead of only saying that a mapping is needed. The one on Invalid should mention that it now also stands for an act without an animation, because that is a meaning a reader would otherwise have to discover. The one on Easy should name the method that converts by name, next to its warning about the cast.

For existing code nothing moves. No member, value or underlying type changes, and a cast written today still compiles and gives the same result. The formation level-up screen, for instance, builds an array of EPlayAniType members directly and is unaffected. I leave any existing casts between these pairs alone; whether some of them depend on the number still has to be checked one by one. The four class names also have to be free elsewhere in the program, which they probably are.

A test should walk every EActNumber member and assert that exactly MoveAttack, Ultimate and Custom give Invalid, and that each of the others returns to itself through ToActNumber. That walk catches a swapped pair as well as a member added later and forgotten. It should pin Dead to Die and Vitory to Victory explicitly. On the difficulty side it should check that Normal, Hard and Hell survive both directions, that Easy and Master give None, and that None returns whatever fallback was passed.

@@ -13,8 +13,8 @@
     Ready = 1,
     /// <summary>
     /// Act numbers do not follow EPlayAniType's numbering. Run is 2 here but 4 there, so
-    /// (EPlayAniType)EActNumber.Run gives EPlayAniType.Weak. Going between the two needs a
-    /// name-by-name mapping, not a cast.
+    /// (EPlayAniType)EActNumber.Run gives EPlayAniType.Weak. Go between the two with
+    /// EActNumberMap.ToPlayAniType and EPlayAniTypeMap.ToActNumber, not with a cast.
     /// </summary>
     Run = 2,
     Chant = 3,
@@ -32,6 +32,36 @@
     Ultimate = 15,
     LieDown = 16,
     Custom = 17, // the top of the range TSM_EventEffect clamps script act numbers to
+}
+
+public static class EActNumberMap
+{
+    /// <summary>
+    /// Finds the animation of the same name; Dead and Vitory go to Die and Victory. MoveAttack,
+    /// Ultimate, Custom and unnamed numbers have no such animation and give EPlayAniType.Invalid.
+    /// </summary>
+    public static EPlayAniType ToPlayAniType(this EActNumber act)
+    {
+        switch (act)
+        {
+            case EActNumber.Idle: return EPlayAniType.Idle;
+            case EActNumber.Ready: return EPlayAniType.Ready;
+            case EActNumber.Run: return EPlayAniType.Run;
+            case EActNumber.Chant: return EPlayAniType.Chant;
+            case EActNumber.Cast: return EPlayAniType.Cast;
+            case EActNumber.Jump: return EPlayAniType.Jump;
+            case EActNumber.Hit: return EPlayAniType.Hit;
+            case EActNumber.Dead: return EPlayAniType.Die;
+            case EActNumber.Attack1: return EPlayAniType.Attack1;
+            case EActNumber.Vitory: return EPlayAniType.Victory;
+            case EActNumber.Weak: return EPlayAniType.Weak;
+            case EActNumber.Walk: return EPlayAniType.Walk;
+            case EActNumber.Attack2: return EPlayAniType.Attack2;
+            case EActNumber.Attack3: return EPlayAniType.Attack3;
+            case EActNumber.LieDown: return EPlayAniType.LieDown;
+            default: return EPlayAniType.Invalid;
+        }
+    }
 }
 
 public enum EActiveDoorKind
@@ -259,6 +289,24 @@
     Normal = 1,
     Hard = 2,
     Hell = 3,
+}
+
+public static class EChapterBaseDifficultMap
+{
+    /// <summary>
+    /// Finds the treasure difficulty of the same name. ETreasureDifficult has no None, so None and
+    /// unnamed numbers give the caller's fallback.
+    /// </summary>
+    public static ETreasureDifficult ToTreasureDifficult(this EChapterBaseDifficult difficult, ETreasureDifficult fallback)
+    {
+        switch (difficult)
+        {
+            case EChapterBaseDifficult.Normal: return ETreasureDifficult.Normal;
+            case EChapterBaseDifficult.Hard: return ETreasureDifficult.Hard;
+            case EChapterBaseDifficult.Hell: return ETreasureDifficult.Hell;
+            default: return fallback;
+        }
+    }
 }
 
 public enum EChapterBaseKind : byte
@@ -930,7 +978,8 @@
 {
     /// <summary>
     /// Invalid is -1, below every animation. The type is int-backed, so the negative value fits.
-    /// default(EPlayAniType) is Idle (0), not Invalid.
+    /// default(EPlayAniType) is Idle (0), not Invalid. EActNumberMap.ToPlayAniType returns Invalid
+    /// for an act that has no animation of its name.
     /// </summary>
     Invalid = -1,
     Idle = 0,
@@ -950,6 +999,36 @@
     Skill = 14,
     Fall = 15,
     LieDown = 16,
+}
+
+public static class EPlayAniTypeMap
+{
+    /// <summary>
+    /// Finds the act number of the same name; Die and Victory go to Dead and Vitory. EActNumber has
+    /// no empty member, so Invalid, Skill, Fall and unnamed numbers give the caller's fallback.
+    /// </summary>
+    public static EActNumber ToActNumber(this EPlayAniType ani, EActNumber fallback)
+    {
+        switch (ani)
+        {
+            case EPlayAniType.Idle: return EActNumber.Idle;
+            case EPlayAniType.Ready: return EActNumber.Ready;
+            case EPlayAniType.Weak: return EActNumber.Weak;
+            case EPlayAniType.Walk: return EActNumber.Walk;
+            case EPlayAniType.Run: return EActNumber.Run;
+            case EPlayAniType.Jump: return EActNumber.Jump;
+            case EPlayAniType.Victory: return EActNumber.Vitory;
+            case EPlayAniType.Hit: return EActNumber.Hit;
+            case EPlayAniType.Die: return EActNumber.Dead;
+            case EPlayAniType.Attack1: return EActNumber.Attack1;
+            case EPlayAniType.Attack2: return EActNumber.Attack2;
+            case EPlayAniType.Attack3: return EActNumber.Attack3;
+            case EPlayAniType.Chant: return EActNumber.Chant;
+            case EPlayAniType.Cast: return EActNumber.Cast;
+            case EPlayAniType.LieDown: return EActNumber.LieDown;
+            default: return fallback;
+        }
+    }
 }
 
 public enum EPlayerDataStatus
@@ -1512,12 +1591,31 @@
     /// <summary>
     /// The difficulties start at 1, so default(ETreasureDifficult) is unnamed. Normal is 2 here but
     /// 1 in EChapterBaseDifficult, so EChapterBaseDifficult.Normal cast to this type becomes Easy.
+    /// EChapterBaseDifficultMap.ToTreasureDifficult converts by name instead.
     /// </summary>
     Easy = 1,
     Normal = 2,
     Hard = 3,
     Hell = 4,
     Master = 5,
+}
+
+public static class ETreasureDifficultMap
+{
+    /// <summary>
+    /// Finds the chapter difficulty of the same name. Easy, Master and unnamed numbers have no
+    /// such difficulty and give EChapterBaseDifficult.None.
+    /// </summary>
+    public static EChapterBaseDifficult ToChapterDifficult(this ETreasureDifficult difficult)
+    {
+        switch (difficult)
+        {
+            case ETreasureDifficult.Normal: return EChapterBaseDifficult.Normal;
+            case ETreasureDifficult.Hard: return EChapterBaseDifficult.Hard;
+            case ETreasureDifficult.Hell: return EChapterBaseDifficult.Hell;
+            default: return EChapterBaseDifficult.None;
+        }
+    }
 }
 
 public enum ETweenActionCustomKind : byte
